The dragon head enemy does not judge shots consistently when it is held still or being summoned. A head that was hit and then cannot move stays invincible past its 1.8 limit, so it keeps absorbing shots that should hurt it. A head that is still being invoked is meant to ignore shots, yet it can be killed if it is one hit from death, and a shot that has already collided is marked as having inflicted damage. Invincibility should run out on a living head even when it cannot act, and shots should have no effect during invocation.

The head has two rules about when a shot counts, and each has a hole in a situation where the head is not acting. Invincibility is supposed to end once InvincibilityTime passes 1.8, and shots are supposed to be ignored during BeingInvoked. The summary above BeingHitProType states the second rule outright, but the conditions below it only partly follow it.

The invincibility hole comes from ordering in UpdateEnemy. The check on InvincibilityTime sits after the branch for Dying, !CanMove or BeingInvoked, and that branch leaves the method early. A head that is hit and then cannot move therefore never reaches the line that sets Invincible to false, however large InvincibilityTime grows. I expect the Enemy base advances that timer, and that still has to be checked: if it pauses while the head is held, the flag simply clears on the first update after the limit is passed, as it does today.

The invocation hole is in BeingHitProType. The damage branch and the absorb branch each test EnemyState != State.BeingInvoked, but the kill branch ahead of them tests only the hit count and Invincible. The final test on shot.Collided has no state check either, so a shot that arrives already collided gets InflictedDamage set even though the head ignored it.

Take a head with HitsToDie 3 and HitsTaken 2 that is being invoked and is not invincible. Today 2 >= 3 - 1 holds, so the kill branch is taken. With the state tested in the outer condition, nothing inside runs and HitsTaken stays 2. Now take HitsToDie 3, HitsTaken 1, Invincible true, CanMove false and InvincibilityTime 2.0. Today the flag survives the update, so a normal shot only gets Collided and InflictedDamage set and the count stays 1. With the check ahead of the early exit, 2.0 > 1.8 clears the flag, and the same shot goes to DamageDependingOnShot, taking the count to 2.

For the invocation rule I prefer one test beside HitsToDie > 1 over adding a third copy to the kill branch. A third copy would close the kill but leave the InflictedDamage marking exposed, and it would keep the rule spread over conditions that have already drifted apart. Once the outer condition carries it, the damage branch needs only !Invincible and the absorb branch becomes a plain else. Outside invocation the three branches are picked exactly as before, and an absorbed shot still gets Collided and then InflictedDamage.

For the timer, I move the check up to just after MarkToBeDeleted instead of repeating it inside the early branch. The two fixes belong together: moving the check alone would let invincibility run out during invocation, and an invoked head at its last hit would then become killable sooner than it is now. I also add !Dying to the condition, because today a dying head never reaches the check, and there is no reason for its flag to start changing during the death sequence. The comparison stays strict, so a timer at exactly 1.8 still leaves the head invincible.

The comments need care as well. The note that invincibility does not hold the head still remains true and moves with the check, along with a line on why it has to come first. The summary of BeingHitProType claims the same scheme as BloodMonster; since I am tightening the invocation rule only here, I drop that comparison and say plainly that a shot is left untouched during BeingInvoked, whatever the hit count.

A test should pin the invoked head at HitsTaken 2 of 3, with both a fresh shot and one already marked Collided, and expect no kill and no InflictedDamage. It should also update an immobile head at InvincibilityTime 1.8 and 2.0, expecting only the second to clear Invincible, and repeat 2.0 on a dying head to show its flag is left alone. Finally, a mobile head at HitsToDie 3 taking normal shots, with invincibility expiring between them, should still be killed by the third.

@@ -39,6 +39,15 @@
         public override int UpdateEnemy(float deltaTime, Player player)
         {
             MarkToBeDeleted();
+
+            // Checked before the early return below, so a living head that cannot act still stops
+            // being invincible. Unlike the bat and crow, invincibility does not hold the head
+            // still; it only clears once InvincibilityTime passes 1.8.
+            if (!Dying && InvincibilityTime > 1.8f)
+            {
+                Invincible = false;
+            }
+
             if (Dying || !CanMove || BeingInvoked)
             {
                 // The trail is hidden whenever the head cannot act.
@@ -50,13 +59,6 @@
 
             
 
-            //Check if should stop being invincible
-            if (InvincibilityTime > 1.8f)
-            {
-                // Unlike the bat and crow, invincibility does not hold the head still; it only
-                // clears once InvincibilityTime passes 1.8.
-                Invincible = false;
-            }
 
          
             // StopUpdate is true except while the boss is in Attack, and it is assigned after this
@@ -100,14 +102,16 @@
         }
 
         /// <summary>
-        /// Same scheme as BloodMonster when HitsToDie is above 1: kill at HitsToDie - 1 hits,
-        /// damage when vulnerable, absorb while invincible, and ignore shots during BeingInvoked.
+        /// When HitsToDie is above 1: kill at HitsToDie - 1 hits, damage when vulnerable, and
+        /// absorb while invincible. During BeingInvoked the shot is left untouched, whatever the
+        /// hit count: it does not kill or damage, and none of its flags are set.
         /// With HitsToDie 3, a normal shot takes HitsTaken from 0 to 1, another takes it to 2, and
         /// the third kills.
         /// </summary>
         protected override void BeingHitProType(Shot shot, bool bossActive)
         {
-            if (HitsToDie > 1)//adjust for more shots to kill
+            // The invocation check covers every branch below, the kill included.
+            if (HitsToDie > 1 && EnemyState != State.BeingInvoked)//adjust for more shots to kill
             {
                 if (HitsTaken >= HitsToDie - 1 && !Invincible)//Now kill
                 {
@@ -116,12 +120,12 @@
                     shot.Collided = true;
                     shot.CollisionHappenedHere = true;
                 }
-                else if (!Invincible && EnemyState != State.BeingInvoked)
+                else if (!Invincible)
                 {
                     DamageDependingOnShot(shot, bossActive);
                     shot.CollisionHappenedHere = true;
                 }
-                else if (EnemyState != State.BeingInvoked)
+                else//Invincible, only absorb the shot
                 {
                     shot.Collided = true;
                 }
